The shutter widget gives the user no way to stop the shutter by hand. The only stop it ever sends is the automatic one at position 500, and a press against the current movement reverses the shutter at once. Someone who wants it halted at any other height cannot do that from this widget.

Please support a separate stop button for panels that have one. For panels with only up and down, offer a setting that makes a press against the movement stop the shutter first. Both must be optional, and existing panels must behave exactly as they do today.

The widget talks to the shutter with three values: "1" for down, "3" for up and "2" for stop. The first two follow directly from button presses. The "2" is sent only in Position_Change, when a half stop is armed and the position is above 500 on the way up or below 500 on the way down. So a user can ask for a stop in one place only, and has to wait for the shutter to get there.

The button handlers explain why no press helps. A down press in the down state sends nothing and arms downHalfStop. In every other state it falls into the else branch and sends "1", and that includes both states in which the shutter is going up. The up handler does the same with "3". Every press therefore starts a movement or arms a later stop, and none ends a movement now.

There are two natural ways for a person to say stop. One is a dedicated button, which is unambiguous but needs space on the panel. The other is pressing against the movement, which works with the two buttons every panel already has. I want to support both, because they serve the same need on different panels and end in the same action: send "2" and set the state to stop.

I considered letting the second press in the same direction stop the shutter, since that press currently sends nothing. That press already has a job, though: it arms the half stop, and the automatic stop depends on it. Taking it over would trade one feature for another. The press against the movement is a better place, because all it loses is an immediate reversal, and only for those who ask for that.

Reversing at once is still what existing panels get today, so it has to stay the default. I make the new behaviour a public bool that starts as false, beside the public fields through which the widget is already set up. With it false, the extra condition in both handlers fails immediately and a press reaches the same else branch as before. The stop button is a further EVEParameter that starts as null, like its neighbours.

In configure, the up and down buttons, mainComponent and position are all required, and that stays so. The stop button is different, because existing setups never assign it. Its handler is therefore attached only when the field is not null; without that check every current panel would fail in configure. The header comment has to say that stopButton, if used, must be assigned before configure runs, since assigning it afterwards attaches nothing. The bool has no such ordering, as it is read on each press.

The stop button sends "2" in every state and does not check first whether the shutter is moving. The state starts as undefined, and a shutter started from somewhere else may be running before the widget has learnt of it. A stop that is silently swallowed because the widget believes nothing is moving would be the worst outcome for such a button. A spare "2" to a shutter at rest is probably harmless, though that is worth confirming on the real device.

For the press against the movement, "moving up" has to cover both up and upHalfStop, and likewise for down. If I compared with up alone, a down press after arming the half stop would reverse the shutter while the same press a moment earlier would stop it. Two small predicates keep that pairing in one place and let the conditions in the handlers read plainly. The states stop and undefined match neither, so from those a press still sends its direction straight away.

Take a shutter going up, state up, at position 300. Today a down press sends "1" and it turns round. With the new setting on, the same press sends "2" and the state becomes stop; a second down press then finds neither the down state nor an upward one, and sends "1". With the setting off, the first press sends "1" exactly as now.

Now take the same shutter with the half stop armed, so the state is upHalfStop, still at 300. Today nothing the user presses halts it there: a further up press sends "3" again, a down press reverses it, and otherwise "2" goes out at the first position above 500, say 510. With a stop button, a press at 300 sends "2" and leaves the state at stop. If the shutter is later at 510 without a new press, Position_Change finds no half stop armed and sends nothing. Setting the state is what disarms it, so no extra flag is needed.

With three more callers, the pair of statements that sends "2" and sets the state would exist five times, so I move it into one private method and let both branches of Position_Change use it as well. The order stays the same, value first and state second. The comparisons against 500 remain strict, so the automatic stop fires at the same positions as before.

The setting has one weakness. According to the header, MainComponent_Change copies what the shutter reports into state, so the widget relies on the shutter reporting "2" when it reaches its end. If a model does not, the state stays at up after a full run, and with the setting on the first down press only sends a stop. The next one moves it, so the user loses one press and is never stuck. That is another reason to keep it off by default, and it still has to be checked per shutter.

Tests should pin the defaults first: with neither option set, configure works without a stop button and a down press from up still sends "1". With the setting on, a press against each of the four moving states should send "2", and the following press the direction. From stop and undefined a single press should send the direction. For the stop button, a press in every state should send "2", and a position change past 500 after an armed half stop has been cancelled should send nothing more.

@@ -2,8 +2,11 @@
  * Controls a shutter through mainComponent with up and down buttons, and can stop it automatically
  * at position 500. A press while not moving the same way sends "1" for down or "3" for up.
  * Pressing the same direction again while it is moving arms a half stop, and Position_Change then
- * sends "2" once the position passes 500. MainComponent_Change copies the values the shutter
- * reports into state. configure needs mainComponent, both buttons and position assigned first.
+ * sends "2" once the position passes 500. The user can also stop the shutter by hand: stopButton
+ * sends "2" at any time, and with stopOnOppositePress set a press against the movement sends "2"
+ * instead of reversing. MainComponent_Change copies the values the shutter reports into state.
+ * configure needs mainComponent, the up and down buttons and position assigned first, and
+ * stopButton as well if the panel has one.
  */
 using GarvoTix;
 using Logic.Components;
@@ -24,6 +27,18 @@
         public EVEParameter upComponent = null;
         public EVEParameter position = null;
 
+        /// <summary>
+        /// Optional third button. A press sends "2" whatever the state is and drops an armed half
+        /// stop. Leave it null when the panel only has the up and down buttons.
+        /// </summary>
+        public EVEParameter stopButton = null;
+
+        /// <summary>
+        /// When true, a press against the current movement sends "2", and only the next press sends
+        /// the new direction. When false, such a press reverses the shutter at once.
+        /// </summary>
+        public bool stopOnOppositePress = false;
+
         private enum shutterStates { stop, up, down, upHalfStop, downHalfStop, undefined };
         private shutterStates state = shutterStates.undefined;
 
@@ -43,6 +58,12 @@
             downButton.toON += new GarvoTix.Component.ChangingHandler(DownButton_toON);
             mainComponent.Change += new GarvoTix.Component.ChangingHandler(MainComponent_Change);
             position.Change += new GarvoTix.Component.ChangingHandler(Position_Change);
+
+            // Only panels with a third button assign stopButton.
+            if (stopButton != null)
+            {
+                stopButton.toON += new GarvoTix.Component.ChangingHandler(StopButton_toON);
+            }
         }
 
         private void Position_Change(object sender, ComponentChangeEventArgs ca)
@@ -56,8 +77,7 @@
                 // the very next position change.
                 if (position.getValueAsInt() > 500)
                 {
-                    mainComponent.updateValue("2");
-                    state = shutterStates.stop;
+                    sendStop();
                 }
             }
 
@@ -65,8 +85,7 @@
             {
                 if (position.getValueAsInt() < 500)
                 {
-                    mainComponent.updateValue("2");
-                    state = shutterStates.stop;
+                    sendStop();
                 }
             }
         }
@@ -99,12 +118,18 @@
         /// Example: from stop, a down press sends "1" and sets down. A second down press sends
         /// nothing and arms downHalfStop, and the next position below 500 sends "2". A further down
         /// press while downHalfStop is armed sends "1" again and cancels the half stop.
+        /// With stopOnOppositePress set, a down press while moving up, half stop armed or not,
+        /// sends "2" and sets stop, and the next down press sends "1".
         /// </summary>
         private void DownButton_toON(object sender, ComponentChangeEventArgs ca)
         {
             if (state == shutterStates.down)
             {
                 state = shutterStates.downHalfStop;
+            }
+            else if (stopOnOppositePress && isMovingUp())
+            {
+                sendStop();
             }
             else
             {
@@ -122,11 +147,41 @@
             {
                 state = shutterStates.upHalfStop;
             }
+            else if (stopOnOppositePress && isMovingDown())
+            {
+                sendStop();
+            }
             else
             {
                 mainComponent.updateValue("3");
                 state = shutterStates.up;
             }
         }
+
+        /// <summary>
+        /// Sends "2" in every state, because the shutter may have been started from elsewhere and
+        /// state may then not say that it is moving.
+        /// </summary>
+        private void StopButton_toON(object sender, ComponentChangeEventArgs ca)
+        {
+            sendStop();
+        }
+
+        private void sendStop()
+        {
+            mainComponent.updateValue("2");
+            // Setting stop also disarms a pending half stop.
+            state = shutterStates.stop;
+        }
+
+        private bool isMovingUp()
+        {
+            return state == shutterStates.up || state == shutterStates.upHalfStop;
+        }
+
+        private bool isMovingDown()
+        {
+            return state == shutterStates.down || state == shutterStates.downHalfStop;
+        }
     }
 }
